Loaded GEH data is tracked in two tables joined by a Guid. When data is added again for a GEH file and skip setting that already has some, a second record is registered beside the first, and the earlier data stays in memory with nothing to release it. The question whether to load and the fetch also consult different tables. There should be at most one current entry per GEH file and skip setting, with a later load taking the earlier one's place. Sharing between the two skip settings on equal line count must stay, and so must the existing methods.

The class answers two questions for a given GEH file and skip setting: is the data there, and what is it. Today the answer takes two steps. `gehFiles` leads from the GEH file to a `GEHFileInfos`, which yields a `GEHFileInfo` for the skip setting, and the `Guid` of that info leads through `loadedGEHDatas` to the data itself.

The cost shows in `Add`. Whenever the opposite setting has no data, or has data with a different line count, it creates a new `GEHFileInfo`, adds it to the list and stores the passed data under the fresh Guid. It never asks whether this same setting already has an info, so a second load is registered next to the first instead of in its place.

Take a file loaded with skipping allowed, giving data A of 120 lines, and later added again with skipping allowed, giving data B of 130 lines. The opposite setting is empty, so the present code ends with two infos for one setting and two Guids, with A and B both in `loadedGEHDatas`. Nothing in `Add` takes A out again. Which of the two a fetch returns depends on how `GEHFileInfos` picks among duplicates, and this class should not leave that open.

The normal caller asks `NeedToLoad` before it adds and then reads back through `GetGEHData`, so a repeated add is probably rare today. Still, the cache relies on its caller's discipline for a rule it can easily keep itself, and any later wish to reload a file would run straight into this.

There is a second weakness in the same design. `NeedToLoad` looks only for the info, while `GetGEHData` needs both the info and the Guid entry. The two agree only as long as `Add` keeps both tables in step. One table would make that agreement a matter of structure.

I could keep the Guid design and clean up inside `Add`. That means taking the old info out of `GEHFileInfos`, and then deciding whether its Guid may be dropped from `loadedGEHDatas`, because the opposite setting may share it. That is reference counting by hand to support an indirection whose only purpose here is to let two settings point at the same data. Object references already do that.

So I keep `loadedGEHDatas` as the only field and change its shape: the GEH file leads to an inner dictionary keyed by `skipAllowed`, whose value is the `ILoadedGEHData`. Assigning through the indexer replaces an earlier entry for the setting, and sharing becomes two keys holding the same reference. Once neither key refers to an object, the cache no longer holds it. Keeping the field name also keeps the German comment in `Add` true, since the value is still taken from `loadedGEHDatas` beforehand.

A key combining file and setting in one flat dictionary would also work, but it needs a tuple, a new type with its own equality or string building. The inner dictionary uses `GEHFile` as a key exactly as `gehFiles` does now, so whatever equality that type has goes on deciding which files are the same.

The sharing rule stays. With A of 120 lines stored for skipping allowed, adding data C of 120 lines for skipping not allowed gives the second info A's Guid today, and C is not stored. Under the new code the second key receives `loadedGEHData2`, which is A, and C is again not stored. If C has 118 lines instead, both versions store it separately, and each setting gets its own data.

Replacement and sharing meet in one case that deserves a clear answer. Suppose both settings hold A, and skipping allowed is added again with 130 lines. The comparison is against the opposite setting, the counts differ, and only the key for skipping allowed moves to the new data, while the other still returns A. If the repeated load has 120 lines, the rule treats it as equal to A and A stays for both. That follows from comparing line counts, which I leave alone, and the comment in `Add` should say that the passed data is not stored in that case.

A null value needs care as well. At present, adding null while the opposite setting has no data still registers an info, so `NeedToLoad` answers false and `GetGEHData` returns null. If the new `NeedToLoad` simply tested the fetched data against null, it would start answering true there and could trigger another load. I therefore use `ContainsKey` on the inner dictionary, which tells an entry holding null from a missing entry and preserves that answer.

The private lookup helpers shrink from two to one. `GetFileInfos` becomes `GetSkipSettings`, still returning null for a file never loaded, and `GetFileInfo` has no job left. `using System;` goes too, because `Guid` is what this class needed it for. `GEHFileInfo` and `GEHFileInfos` are no longer used here. Whether anything else needs them still has to be checked, so I leave those types alone. I also assume that `GEHFileInfos.GetFileInfo` matches the skip flag exactly, which the header's wording of one info per skip setting supports, but it is worth confirming.

The signatures of `NeedToLoad`, `GetGEHData` and `Add` do not change, so the sequence of asking, adding and fetching works as before. The difference a caller can notice lies in repeated adds: after A with 120 lines and B with 130 for the same setting, a fetch now returns B for certain, and A is released by the cache if the other setting does not use it. The header comment describes the two steps through the Guid and has to be rewritten along with the structure.

Tests should pin down four things. A file never added needs loading and fetches null. After one add, only that setting counts as loaded. Equal line counts across the two settings give back the same instance for both, while different counts give each its own. Finally, a repeated add with a different line count returns the newer data and leaves the opposite setting untouched, including when the two settings shared an instance before. A small case with null data is worth adding, because it guards the distinction between an empty entry and no entry.

@@ -1,9 +1,8 @@
 /*
- * Caches loaded GEH data in two steps: each GEHFile maps to its GEHFileInfos, one per skip
- * setting, and each info's Guid maps to the ILoadedGEHData. NeedToLoad and GetGEHData look up by
- * GEH file and skip setting.
+ * Caches loaded GEH data: each GEHFile maps to a table with at most one ILoadedGEHData per skip
+ * setting. Both settings may refer to the same data. NeedToLoad and GetGEHData look up by GEH
+ * file and skip setting, and adding data again for the same pair replaces the earlier entry.
  */
-using System;
 using System.Collections.Generic;
 using Lanbevel.Common.DataTypes;
 using Lanbevel.Communication.Common.DataTypes;
@@ -14,16 +13,13 @@
 {
 	internal class LoadedGEHFiles
 	{
-		Dictionary<GEHFile, GEHFileInfos> gehFiles;
-
-		// Type of the loaded GEH date <-> LoadedGEHData (i.e. Online or Offline)
-		// Key: Guid <-> Value: LoadedGEHData
-		Dictionary<Guid, ILoadedGEHData> loadedGEHDatas;
+		// GEH file <-> its LoadedGEHData (i.e. Online or Offline), one entry per skip setting
+		// Key: GEHFile <-> Value: (Key: skipAllowed <-> Value: LoadedGEHData)
+		Dictionary<GEHFile, Dictionary<bool, ILoadedGEHData>> loadedGEHDatas;
 		
 		public LoadedGEHFiles()
 		{
-			gehFiles = new Dictionary<GEHFile, GEHFileInfos>();
-			loadedGEHDatas = new Dictionary<Guid, ILoadedGEHData>();
+			loadedGEHDatas = new Dictionary<GEHFile, Dictionary<bool, ILoadedGEHData>>();
 		}
 
 		/// <summary>
@@ -32,7 +28,11 @@
 		/// <returns>false yes, true no</returns>
 		public bool NeedToLoad(KindOfDL kindOfDL, bool skipAllowed)
 		{
-			if (GetFileInfo(kindOfDL, skipAllowed) == null)
+			Dictionary<bool, ILoadedGEHData> skipSettings = GetSkipSettings(kindOfDL);
+
+			// An entry counts as loaded even if its data is null.
+			if ((skipSettings == null) ||
+				(!skipSettings.ContainsKey(skipAllowed)))
 			{
 				return true;
 			}
@@ -42,14 +42,14 @@
 		public ILoadedGEHData GetGEHData(KindOfDL kindOfDL, bool skipAllowed)
 		{
 			ILoadedGEHData loadedGEHData;
-			GEHFileInfo gehFileInfo = GetFileInfo(kindOfDL, skipAllowed);
+			Dictionary<bool, ILoadedGEHData> skipSettings = GetSkipSettings(kindOfDL);
 
-			if (gehFileInfo == null)
+			if (skipSettings == null)
 			{
 				return null;
 			}
 
-			if (loadedGEHDatas.TryGetValue(gehFileInfo.Guid, out loadedGEHData))
+			if (skipSettings.TryGetValue(skipAllowed, out loadedGEHData))
 			{
 				return loadedGEHData;
 			}
@@ -59,34 +59,30 @@
 
 		public void Add(KindOfDL kindOfDL, bool skipAllowed, ILoadedGEHData loadedGEHData)
 		{
-			// If data for the opposite skip setting exists and has the same line count, the new
-			// info reuses its Guid and the passed data is not stored. Otherwise the data gets a
-			// fresh Guid.
+			// If data for the opposite skip setting exists and has the same line count, both
+			// settings share that data and the passed data is not stored. Otherwise the passed
+			// data is stored for this setting. Either way an earlier entry for this setting is
+			// replaced.
 			ILoadedGEHData loadedGEHData2 = GetGEHData(kindOfDL, !skipAllowed);
-			GEHFileInfo gehFileInfo = null;
-			GEHFileInfos gehFileInfos = GetFileInfos(kindOfDL);
+			Dictionary<bool, ILoadedGEHData> skipSettings = GetSkipSettings(kindOfDL);
 
 			// vorher den Wert aus loadedGEHDatas holen
 			if ((loadedGEHData2 == null) ||
 				(!SameLoadedData(loadedGEHData, loadedGEHData2)))
 			{
-				// The first load of this GEH file creates its info list.
-				if (gehFileInfos == null)
+				// The first load of this GEH file creates its table of skip settings.
+				if (skipSettings == null)
 				{
-					gehFileInfos = new GEHFileInfos();
-					gehFiles.Add(kindOfDL.GEHFile, gehFileInfos);
+					skipSettings = new Dictionary<bool, ILoadedGEHData>();
+					loadedGEHDatas.Add(kindOfDL.GEHFile, skipSettings);
 				}
 
-				gehFileInfo = new GEHFileInfo(skipAllowed);
-				gehFileInfos.Add(gehFileInfo);
-				loadedGEHDatas.Add(gehFileInfo.Guid, loadedGEHData);
+				skipSettings[skipAllowed] = loadedGEHData;
 			}
 			else
 			{
-				// gehFileInfos exists here, because the other setting's data was found through it.
-				GEHFileInfo gehFileInfo2 = GetFileInfo(kindOfDL, !skipAllowed);
-				gehFileInfo = new GEHFileInfo(skipAllowed, gehFileInfo2.Guid);
-				gehFileInfos.Add(gehFileInfo);
+				// skipSettings exists here, because the other setting's data was found through it.
+				skipSettings[skipAllowed] = loadedGEHData2;
 			}
 		}
 
@@ -101,24 +97,13 @@
 			return false;
 		}
 
-		private GEHFileInfos GetFileInfos(KindOfDL kindOfDL)
+		// Returns null if the GEH file was not loaded with any skip setting yet.
+		private Dictionary<bool, ILoadedGEHData> GetSkipSettings(KindOfDL kindOfDL)
 		{
-			GEHFileInfos gehFileInfos;
-			if (gehFiles.TryGetValue(kindOfDL.GEHFile, out gehFileInfos))
+			Dictionary<bool, ILoadedGEHData> skipSettings;
+			if (loadedGEHDatas.TryGetValue(kindOfDL.GEHFile, out skipSettings))
 			{
-				return gehFileInfos;
-			}
-
-			return null;
-		}
-
-		private GEHFileInfo GetFileInfo(KindOfDL kindOfDL, bool skipAllowed)
-		{
-			GEHFileInfos gehFileInfos = GetFileInfos(kindOfDL);
-
-			if (gehFileInfos != null)
-			{
-				return gehFileInfos.GetFileInfo(skipAllowed);
+				return skipSettings;
 			}
 
 			return null;
